Several rule tests look at their rule from one side only, so a broken implementation could still pass. Failure reporting is tried with a single step. A phase is never compared with another type. The peak overcurrent test never establishes that the clone equals the original beforehand, so its inequality could come from anything. The connected-before-unconnected ordering is checked in one argument order, against one converter. Please cover the missing sides: failures among several steps, phases against other types, equality before the level changes, and ordering both ways. Every existing check should stay.

These tests state rules, but several would also accept an implementation that breaks the rule. The clearest case is the peak overcurrent one. It clones a converter, sets SettingFaultLevelPeakOCPA to 40.0 on the clone and asserts that the two are unequal. Its comment says the clone differs only in that level, yet nothing checks this. If Clone lost some other field, or Equals returned false for any two distinct instances, the assertion would hold and say nothing about the overcurrent level.

The remedy there is a control: the untouched clone must equal the original before the level is set. With an Equals that always answers false, the present lines pass, because false is all they ask for; with the control, the first Assert.True fails. I also compare in both directions, since an asymmetric Equals is just as wrong. Then I set the original to 41.0 while the clone holds 40.0. An Equals that only looked at whether a level is present could tell an unset level from 40.0, but it would call 40.0 and 41.0 the same, and that last assertion catches it.

The failure test runs one step that returns Option<object>.None() and expects exactly one false in outcomes. A list with one step cannot show what happens when a failure sits next to another step. An Execute that reported once per step would give a single false today and pass. Given a succeeding step followed by a failing one, it would give true and then false, and the comparison with a single false would fail. Given two failing steps, it would give false twice, which fails as well.

I cover that with a theory over the three combinations that contain a failure: the second step fails, the first fails, or both do. The order matters, because a later success must not hide an earlier failure. A small helper builds each step from a bool, which keeps the rows readable. I do not assert whether the second step runs after the first has failed. That depends on what OnErrorAction.NULL means to the service, and the rule under test is only about the reported outcome. I also leave out the row where both steps succeed: it would expect a true outcome, and whether the service can deliver that with no bus attached still has to be checked.

For the entities, RailMaster is compared with null and with a plain rail, while RailPhase is compared with null only, although the test's name promises other types too. A RailPhase.Equals that cast its argument without checking the type would throw on a rail, and no assertion would notice. I add the rail comparison, and also set a master and a phase against each other in both directions. Those two are built from the same rail, so an Equals that compared just the wrapped rail would be most likely to slip there.

The ordering test asks that the connected converter at 0x22 compare below first, in that argument order only. A comparer that returned a negative number whenever either argument was connected would pass, yet it contradicts itself, and a sort built on it could put the converters in any order. With the arguments swapped, such a comparer still returns a negative value, and the new greater-than-zero assertion fails. I repeat both directions with second, so the result does not hang on one unconnected converter.

I also require that first compared with itself gives zero. The sign check above does not use equal arguments, so a comparer that never reports a tie would go unnoticed. I do not demand a nonzero result between first and second: the opposite-signs assertion accepts two zeros, and tightening it would decide something the comment there does not claim.

An alternative is to split each addition into its own fact. I prefer to keep the equality and ordering additions inside the existing tests, because the control only means something beside the inequality it supports, and the ordering checks share the same comparer and converters. The step combinations do get their own test, since they need their own input rows. Every present assertion remains in force, and no new import is needed.

@@ -26,6 +26,27 @@
             Assert.Equal(new[] { false }, outcomes);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AFailureAmongTwoStepsIsReportedAsTheOnlyOutcome(bool firstSucceeds, bool secondSucceeds)
+        {
+            var service = new PMBusServiceImpl(new PMBusAdapterBuilder().WithPMBus(new PMBusI2CWrapperImpl()).WithRetryCount(1).Build());
+            var outcomes = new List<bool>();
+            var steps = new List<Func<Option<object>>> { Step(firstSucceeds), Step(secondSucceeds) };
+            // At least one step fails in every row, so the callback must be called once with a
+            // failure, wherever the failing step stands and however many steps fail.
+            service.Execute(PMBusTarget.create(0x20), steps,
+                OnErrorAction.NULL, new OnSuccessOrFailure(result => outcomes.Add(result.Succeeded)));
+            Assert.Equal(new[] { false }, outcomes);
+        }
+
+        private static Func<Option<object>> Step(bool succeeds)
+        {
+            return () => succeeds ? Op.Some((object)true) : Option<object>.None();
+        }
+
         [Fact]
         public void EntitiesAreUnequalToNullAndToOtherTypes()
         {
@@ -33,6 +54,10 @@
             Assert.False(new RailMaster(rail, 0x20).Equals(null));
             Assert.False(new RailMaster(rail, 0x20).Equals(rail));
             Assert.False(new RailPhase(rail, 0).Equals(null));
+            Assert.False(new RailPhase(rail, 0).Equals(rail));
+            // A master and a phase stay unequal even when both are built from the same rail.
+            Assert.False(new RailMaster(rail, 0x20).Equals(new RailPhase(rail, 0)));
+            Assert.False(new RailPhase(rail, 0).Equals(new RailMaster(rail, 0x20)));
             Assert.False(DCDCConverterFactory.create1PhaseConverter(0x20, 0, 1).Equals(null));
             Assert.False(DCDCConverterFactory.create1PhaseConverter(0x20, 0, 1).Equals(rail));
         }
@@ -41,10 +66,16 @@
         public void ConvertersThatDifferInPeakOvercurrentAreUnequal()
         {
             DCDCConverter converter = DCDCConverterFactory.create1PhaseConverter(0x20, 0, 1);
-            // The clone differs from the original only in the peak overcurrent level, so the
-            // inequality shows that Equals compares that field.
             DCDCConverter changed = converter.Clone();
+            // The untouched clone must equal the original. Only then does the inequality below
+            // come from the peak overcurrent level and show that Equals compares that field.
+            Assert.True(converter.Equals(changed));
+            Assert.True(changed.Equals(converter));
             changed.SettingFaultLevelPeakOCPA = Op.Some(40.0);
+            Assert.False(converter.Equals(changed));
+            Assert.False(changed.Equals(converter));
+            // Two levels that are both set but differ must be unequal as well.
+            converter.SettingFaultLevelPeakOCPA = Op.Some(41.0);
             Assert.False(converter.Equals(changed));
         }
 
@@ -57,7 +88,13 @@
             // Comparing in both orders must give opposite signs, and a connected converter must
             // sort before an unconnected one.
             Assert.Equal(-Math.Sign(comparer.Compare(first, second)), Math.Sign(comparer.Compare(second, first)));
-            Assert.True(comparer.Compare(DCDCConverterFactory.createConnectedConverter(0x22), first) < 0);
+            var connected = DCDCConverterFactory.createConnectedConverter(0x22);
+            Assert.True(comparer.Compare(connected, first) < 0);
+            Assert.True(comparer.Compare(first, connected) > 0);
+            Assert.True(comparer.Compare(connected, second) < 0);
+            Assert.True(comparer.Compare(second, connected) > 0);
+            // A converter must tie with itself.
+            Assert.Equal(0, comparer.Compare(first, first));
         }
 
         [Fact]
